When a due date or issue date in a collection detail record holds non-numeric text, such as a slash-formatted date, it is silently sent as a zero date. Nothing records that the caller's value was thrown away, so wrong records are hard to trace back. This should leave a diagnostic trail.

The `DataVencimento` and `DataEmissao` getters both call `int.TryParse` on the trimmed stored value and ignore its result. When the parse fails, `_data` stays 0. The next check then overwrites the backing field with "0", and the left-padded field goes out as zeros. A caller who passes "31/01/2024" gets a record with no due date, and nothing says so. Today a real zero and a malformed date look exactly the same.

I want a warning at the exact point where the caller's value is discarded. The class has no logger and takes no framework logging dependency. The standard `System.Diagnostics.Trace.TraceWarning` is enough, and its output goes wherever the host's trace listeners send it. I write the name in full rather than adding a `using`, because the file already refers to its framework types by full name. I keep the parse result in a local and warn only when it is false. Everything else stays as it is: `_data` is still 0, the field is still reset to "0", and the getter returns exactly what it returns today. Validating or throwing in the setter would change what callers get. That is out of scope here.

An empty or whitespace-only value also fails to parse. I suspect that is a normal way to say "no date", so I skip the warning when the trimmed value is empty. Otherwise every record without an issue date would produce noise. A null is turned into "0" before the parse and parses cleanly, so it never warns. The warning also cannot repeat on later reads of the same object. After a failed parse the field already holds "0", and the next read parses that without trouble. The message names the property and quotes the rejected value, so a log line can be matched to the source data.

Take "31/01/2024". Today the getter returns "0" with no trace. Afterwards it still returns "0", and it emits one warning that quotes "31/01/2024". For "20240131" the parse succeeds and the slicing gives "202431", as before, with no warning. A test should attach a listener and assert exactly one warning for the slashed input, none for "" or null, and unchanged return values in all three cases.

@@ -449,8 +449,15 @@
                 // effect.
                 if (_DataVencimento == null) { _DataVencimento = "0"; }
                 // Parse failure leaves the result at 0. Non-numeric text is therefore treated
-                // exactly like a zero date.
-                int.TryParse(_DataVencimento.Trim(), out _data);
+                // exactly like a zero date; a non-blank value that is discarded this way is
+                // reported through Trace so the bad input can be found.
+                bool parsed = int.TryParse(_DataVencimento.Trim(), out _data);
+                if (!parsed && _DataVencimento.Trim().Length != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BBDetalhes.DataVencimento: valor '{0}' nao numerico; enviado como data zerada.",
+                        _DataVencimento);
+                }
                 // Zero or unparsable input is replaced by "0" in the field. Left padding then
                 // emits "000000".
                 if (_data == 0) { _DataVencimento = "0"; }
@@ -604,7 +611,14 @@
                 int _data;
                 // A null is replaced by "0" in the field, so the getter changes state.
                 if (_DataEmissao == null) { _DataEmissao = "0"; }
-                int.TryParse(_DataEmissao.Trim(), out _data);
+                bool parsed = int.TryParse(_DataEmissao.Trim(), out _data);
+                // A non-blank value that fails to parse is discarded below, so report it.
+                if (!parsed && _DataEmissao.Trim().Length != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BBDetalhes.DataEmissao: valor '{0}' nao numerico; enviado como data zerada.",
+                        _DataEmissao);
+                }
                 // Both a failed parse and a real zero are normalised to "0".
                 if (_data == 0) { _DataEmissao = "0"; }
                 if(!_DataEmissao.Trim().Equals("0"))
